The four overrides that write list changes back to the real parameter collection each repeat the same opening check and finish by calling a sync assertion whose body is empty. The insert path also tests for a negative item count, which can never happen. This hides the one step that differs between them and suggests a safety check that does not exist. Please make the rule that a refused change is never written live in one place, and drop the checks that do nothing. Results, skipped cases and order of operations must stay exactly as they are today.

CommitAll, CommitInsert, CommitRemove and CommitSet all have the same frame. Each calls RaiseOnComponentChanging, returns if the answer is false, does its own work on _realCollection, and ends with AssertInSync. The only part that tells one method from another is the middle, and in CommitInsert that middle is a single Insert call surrounded by five lines of ceremony.

Some of that ceremony does nothing. AssertInSync has an empty body, so the four calls to it verify nothing, yet a reader of any commit method would reasonably conclude that the wrapper list and the real collection are compared after every write. That is worse than no call at all, because it discourages someone from looking into a real mismatch. CommitInsert has a similar problem: it returns when _realCollection.Count is below zero, and a collection's count does not go below zero, so the branch never runs.

What I want is for the permission rule to be stated once. A small private method, CommitIfAllowed, takes the write as a delegate, asks RaiseOnComponentChanging, and runs the delegate only on a true answer. Each override then hands over just its own write. A fifth commit path written later would follow the same shape, and nobody would have to remember the guard by copying it from a neighbour.

I considered the lighter option of leaving the four guards alone and deleting only the empty assertion and the impossible comparison. That removes the misleading parts but keeps the rule spelled out four times. I also considered giving AssertInSync a real body. That would be new behaviour, with a fresh decision about what to do on a mismatch, and it does not belong in a cleanup. The cost of the delegate is one closure per commit, which is negligible for edits made by a person in a designer.

Timing matters more than it first appears. Everything that reads the lists has to stay inside the delegate, so that it still happens after the change has been announced and accepted. In CommitInsert and CommitSet the cast of this[index] is evaluated there, and in CommitRemove the IndexOf lookup is too. If any of these were computed before the call, a handler that touches the collection during the announcement could make the value stale, and a failing cast would surface before the announcement instead of after it.

CommitSet is the one place where I turn a condition around. Today it returns when _realCollection.Count is less than or equal to index; afterwards it assigns when index is less than the count. With two real parameters and index 2, the present test is 2 <= 2, so nothing is written, and the new test 2 < 2 is false, so again nothing is written. With index 1, the present test 2 <= 1 is false and the assignment runs, and the new test 1 < 2 is true and the same assignment runs. The comment about skipping a set past the end remains accurate and stays with the condition.

For CommitInsert, take an empty real collection and index 0. The present comparison 0 < 0 is false, so Insert is called with 0 and the first wrapper. The new form calls Insert with the same two arguments. CommitRemove keeps its rule for an item that is not found: IndexOf gives a negative index, the index >= 0 test fails, and the collection is left untouched. CommitAll still clears first and then adds the items in List order.

Exceptions need a moment of thought, since the writes now run through another method. CommitIfAllowed has no try block of its own, and the delegate is invoked only after RaiseOnComponentChanging has returned, so whatever handling sits inside that method cannot swallow a failure of the write. An exception from Insert or from a cast still reaches whoever triggered the commit. A refusal still ends quietly with the real collection unwritten by that commit.

I spell the delegate type as System.Action. The designer has an action wrapper that builds one of these collections from a drillthrough's parameters, so the report model probably has a type named Action too, and the short name could be ambiguous. Nothing changes for callers: the override signatures are the same, and the parameter editors that use MoveUp and MoveDown, like that wrapper, go on using the class as they do now.

A test should pin the behaviour down on both sides of the gate. With a change service that accepts, inserting, replacing and removing a parameter should leave the real collection holding the expected items in the expected order. With one whose announcement throws, an insert should leave the real collection as it was. The boundary of CommitSet, an index equal to the count, deserves its own case because that condition is the only one rewritten, along with a removal where the item is absent.

@@ -57,57 +57,41 @@
 
 		protected override void CommitAll()
 		{
-			if (!RaiseOnComponentChanging())
-				return;
-
-			// Rebuilds the real collection in the current List order.
-			_realCollection.Clear();
-			foreach (object item in List)
-			{
-				_realCollection.Add((Parameter)item);
-			}
-			AssertInSync();
+			CommitIfAllowed(() =>
+			{
+				// Rebuilds the real collection in the current List order.
+				_realCollection.Clear();
+				foreach (object item in List)
+				{
+					_realCollection.Add((Parameter)item);
+				}
+			});
 		}
 
 		protected override void CommitInsert(int index)
 		{
-			if (!RaiseOnComponentChanging())
-				return;
-            if (_realCollection.Count < 0)
-                return;
-			_realCollection.Insert(index, (Parameter)this[index]);
-			AssertInSync();
+			CommitIfAllowed(() => _realCollection.Insert(index, (Parameter)this[index]));
 		}
 
 		protected override void CommitRemove(object value)
 		{
-			if (!RaiseOnComponentChanging())
-				return;
-
-			// If the item is not found, the real collection is left unchanged.
-			int index = _realCollection.IndexOf(value as Parameter);
-			if (index >= 0)
-			{
-				_realCollection.RemoveAt(index);
-			}
-			AssertInSync();
+			CommitIfAllowed(() =>
+			{
+				// If the item is not found, the real collection is left unchanged.
+				int index = _realCollection.IndexOf(value as Parameter);
+				if (index >= 0)
+					_realCollection.RemoveAt(index);
+			});
 		}
 
 		protected override void CommitSet(int index)
 		{
-			if (!RaiseOnComponentChanging())
-				return;
-            // A set at an index past the real collection's end is skipped.
-            if (_realCollection.Count <= index)
-                return;
-
-			_realCollection[index] = (Parameter)this[index];
-
-			AssertInSync();
-		}
-
-		private void AssertInSync()
-		{
+			CommitIfAllowed(() =>
+			{
+				// A set at an index past the real collection's end is skipped.
+				if (index < _realCollection.Count)
+					_realCollection[index] = (Parameter)this[index];
+			});
 		}
 
 		protected override void UpdateProperty()
@@ -323,6 +307,13 @@
 			return true;
 		}
 
+		// Runs a write to the real collection, unless RaiseOnComponentChanging refuses it.
+		private void CommitIfAllowed(System.Action commit)
+		{
+			if (RaiseOnComponentChanging())
+				commit();
+		}
+
 		internal void MoveUp(int index)
 		{
 			// Valid indexes are 1 to Count-1. Example: MoveUp(2) on A,B,C removes C, then inserts
